In zero mode the object can only be placed on the world plane z = 0, so a UI layer at another depth cannot use it. Let each component choose the depth it lands on, from the inspector and from code, with z = 0 as the default so existing callers keep their placement. Changing the depth or the mode on a live component should take effect on the next Update; today a mode assigned directly goes unnoticed until something else changes. When the target is level with the camera and no landing point exists, leave the object where it is.

The zero branch of UpdatePos works out one number, the factor by which the ray from the camera to the target plus offset is stretched so that its end sits on z = 0. It gets there with m_camera.position.z / (-1 * dir.z * dis). The target depth of the plane never appears in that expression because it is assumed to be zero, and nothing in the component lets a caller say otherwise. That assumption is the whole limitation.

The geometry is simple once the direction and distance are folded back together. The product of dir and dis is the plain difference between the target point and the camera, so the factor for any plane is the plane depth minus the camera depth, divided by the z part of that difference. With a plane depth of zero this reduces to the present formula, so the general form covers the old case without a special path.

Take a camera at (0, 0, -10), a target at (4, 0, 10) and no offset. The present lines give a factor of 10 / 20, which is 0.5, and the object lands at (2, 0, 0). The new lines give the same with the default depth. With a depth of 5 the factor becomes 15 / 20, which is 0.75, and the object lands at (3, 0, 5). Today there is no way to ask for that second result.

All three branches of UpdatePos repeat the same three lines for the target point, distance and direction, and the last branch computes exactly what the target branch does. If I add the depth inside the zero branch alone, that repetition stays and the one real difference between the modes remains buried. I would rather compute the ray once, start with m_modScale as the factor, and let zero mode replace the factor. Any mode other than zero then keeps the plain scaled placement, which is what both the target branch and the final else do now.

The zero branch also writes its factor into m_modScale. Update resets that field to 1.0f/m_scale before it calls UpdatePos, so this does no visible harm, but the field means two things depending on when it is read. Using a local factor leaves m_modScale as the inverse of m_scale and nothing else. I keep the distance example in the comment, since it still describes the scaled modes: distance 10 with m_scale 2 gives 5.

There is one input where no answer exists. If the target point is at the same depth as the camera, the ray runs parallel to the plane and dir.z is zero. With the camera at (0, 0, -10) and the target at (4, 0, -10), the present division yields an infinite factor, and multiplying it by the zero components of the ray gives NaN. The position handed to transform is then infinite in x and NaN in y and z. Being able to pick the depth makes this worth settling, so the new calculation reports that no factor exists and UpdatePos returns without writing the position.

I test for that with an exact comparison of the ray's z part against zero, not with a tolerance. A target very nearly level with the camera gives a far-away but finite landing point today, and a tolerance would silently change that. Only the case with no finite answer should behave differently. Update still records its inputs on such a pass, so the object is tried again as soon as the target, camera, offset or another compared input moves.

Two other cases deserve a decision. If the plane lies on the opposite side of the camera from the target, the factor is negative and the object lands behind the camera, still on the requested plane; for a camera at -10, a target at 10 and a depth of -20 the factor is -0.5. The present formula does the same for z = 0, so I leave it. If the plane passes through the camera itself, the factor is zero and the object sits at the camera position, which is also the present outcome when the camera is at depth zero.

Making the depth a field only helps if a change to it is noticed. The condition in Update compares scale, offset, target position and camera position, plus isUpdate, and ignores m_type entirely. The comment on isUpdate even gives a lone change of m_type as its example of something the comparison misses. The Lua binding assigns m_type directly on the object, without going through Init, so that path can leave an object in its old placement until something moves. I add both the mode and the depth to the remembered inputs, and correct that comment.

The m_scale == 0 check just above that condition skips placement in every mode, zero mode included, even though the plane factor does not depend on the scale. I leave it alone. Loosening it would make objects move that stay still today, and nobody needs that in order to pick a depth.

For callers in code I want a single call that supplies target, offset, camera and depth together. The obvious shape is another Init overload with a float in fourth place, but the existing four-argument Init takes an EUIP_Type there. A literal 0 converts implicitly to both an enum and a float, so such a call could become ambiguous, and a binding that tells overloads apart by number would have a similar problem. A separate name, InitOnPlane, avoids this, and it hands the rest to the existing Init with EUIP_Zero.

SetTarget deserves the same treatment, because it is the entry point that takes a GameObject and it already chooses zero mode through isZero. Its boolean has no room for a depth, so SetTargetOnPlane sits beside it, ignores a null go and returns 0 in the same way. Existing calls to Init and SetTarget keep their signatures. They also keep whatever depth the component holds, and that is 0 unless someone has set it, so the lesson code that passes a transform, an offset and a null camera sees no difference. The Lua binding probably has to be regenerated before scripts can reach the new members; that is separate work.

The calculation now subtracts the camera position directly and no longer normalizes and multiplies back, so results may differ in the last digits of a float. Comparisons in a test should therefore allow a small tolerance. I consider that acceptable for a position on screen, and the direct form has one fewer rounding round trip.

A test should pin the default depth landing at (2, 0, 0) for the example above and a depth of 5 landing at (3, 0, 5). It should check that target mode with m_scale 2 still halves the distance, and that assigning only the mode or only the depth moves the object on the next Update. It should also check that a target level with the camera leaves the position finite and unwritten, and that moving the target off that level places the object again.

@@ -1,9 +1,9 @@
 /*
  * Moves this object along the ray from the UI camera through a target transform plus offset. Its
  * distance is scaled by 1/m_scale, or in zero mode chosen so the object lands on the world plane z
- * = 0. Start and Update take the camera from UICamera.currentCamera when none is set. Update
- * recomputes only when scale, offset, target or camera position changed, or when Init asked for
- * it.
+ * = m_planeZ, which is z = 0 by default. Start and Update take the camera from
+ * UICamera.currentCamera when none is set. Update recomputes only when scale, offset, mode, plane,
+ * target or camera position changed, or when Init asked for it.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     
     public EUIP_Type m_type = EUIP_Type.EUIP_Target;
 
+    /// <summary>
+    /// World z of the plane the object lands on in zero mode. The other modes ignore it.
+    /// </summary>
+    public float m_planeZ = 0.0f;
+
 	/// <summary>
 	/// Inputs of the last placement, which Update compares against to skip frames where nothing
 	/// changed.
@@ -32,10 +37,11 @@
 	Vector3 oldTranPos   = Vector3.zero;
 	Vector3 oldOff       = Vector3.zero;
     float   oldScale     = 1.0f;
+    float   oldPlaneZ    = 0.0f;
+    EUIP_Type oldType    = EUIP_Type.EUIP_Target;
 	float   m_modScale   = 1.0f;
     /// <summary>
-    /// Set by Init to force one recompute even when no compared input changed, for example when
-    /// only m_type changed.
+    /// Set by Init to force one recompute even when no compared input changed.
     /// </summary>
     bool    isUpdate     = false;
 		
@@ -65,13 +71,16 @@
 		if(m_trans == null || m_camera == null || m_scale == 0)
 			return;
 
-		if(oldScale != m_scale || oldOff!= m_offset || oldTranPos!=m_trans.position || oldCamPos != m_camera.position || isUpdate)
+		if(oldScale != m_scale || oldOff!= m_offset || oldTranPos!=m_trans.position || oldCamPos != m_camera.position
+			|| oldType != m_type || oldPlaneZ != m_planeZ || isUpdate)
 		{
 			oldScale  = m_scale;
 			m_modScale = 1.0f/m_scale;
 			oldOff = m_offset;
 			oldTranPos     = m_trans.position;
 			oldCamPos = m_camera.position;
+			oldType   = m_type;
+			oldPlaneZ = m_planeZ;
 
 			UpdatePos();
             isUpdate = false;
@@ -80,33 +89,37 @@
 
 	void UpdatePos()
 	{
-        if (m_type == EUIP_Type.EUIP_Target)
+        // Starts from the target position plus offset, so each pass gives the same result.
+        Vector3 camPos = m_camera.position;
+        Vector3 ray = m_trans.position + m_offset - camPos;
+
+        // Distance 10 with m_scale 2 gives 5.
+        float factor = m_modScale;
+        if (m_type == EUIP_Type.EUIP_Zero)
         {
-            Vector3 tempPos = m_trans.position + m_offset;
-            float dis = Vector3.Distance(m_camera.position , tempPos);            
-            Vector3 dir = (tempPos - m_camera.position).normalized;
-            // Starts from the target position plus offset, so each pass gives the same result.
-            // Distance 10 with m_scale 2 gives 5.
-            transform.position = m_camera.position + dir * dis * m_modScale;
+            // Without a landing point the object stays where it is until an input changes.
+            if (!GetPlaneFactor(camPos.z, ray.z, out factor))
+                return;
         }
-        else if(m_type == EUIP_Type.EUIP_Zero)
+
+        transform.position = camPos + ray * factor;
+	}
+
+	/// <summary>
+	/// Finds the factor that puts the end of the camera ray on the plane z = m_planeZ. Example:
+	/// camera at z -10 and target at z 10 give rayZ 20, so plane 0 gives 0.5 and plane 5 gives
+	/// 0.75. Returns false when the ray runs parallel to the plane.
+	/// </summary>
+	bool GetPlaneFactor(float camZ, float rayZ, out float factor)
+	{
+        if (rayZ == 0)
         {
-            Vector3 tempPos = m_trans.position + m_offset;
-            float dis = Vector3.Distance(m_camera.position , tempPos);
-            Vector3 dir = (tempPos - m_camera.position).normalized;
-            // Picks the factor that puts the result on z = 0. Example: camera at z -10 and target
-            // at z 10 on a straight line gives dis 20 and a factor of 0.5, landing at z 0. This
-            // replaces m_modScale until Update recomputes it.
-            m_modScale = m_camera.position.z / (-1 * dir.z * dis);
-            transform.position = m_camera.position + dir * dis * m_modScale;
+            factor = 0;
+            return false;
         }
-        else
-        {
-            Vector3 tempPos = m_trans.position + m_offset;
-            float dis = Vector3.Distance(m_camera.position, tempPos);
-            Vector3 dir = (tempPos - m_camera.position).normalized;
-            transform.position = m_camera.position + dir * dis * m_modScale;
-        }
+
+        factor = (m_planeZ - camZ) / rayZ;
+        return true;
 	}
 
     //initialize 
@@ -114,7 +127,7 @@
     public void Init(Transform trans , Vector3 offset , Camera cam)
     {
         // A null trans or cam keeps the current target or camera, while the offset is always
-        // replaced. This overload leaves m_type unchanged.
+        // replaced. This overload leaves m_type and m_planeZ unchanged.
         if (trans != null)
         {
             m_trans = trans;
@@ -125,6 +138,16 @@
             m_camera = cam.transform;
         }
         isUpdate = true;
+    }
+
+    /// <summary>
+    /// Selects zero mode and lands the object on the world plane z = planeZ. Named apart from Init
+    /// because a literal 0 would fit both a float and an EUIP_Type argument.
+    /// </summary>
+    public void InitOnPlane(Transform trans, Vector3 offset, Camera cam, float planeZ)
+    {
+        m_planeZ = planeZ;
+        Init(trans, offset, cam, EUIP_Type.EUIP_Zero);
     }
 
     public void Init(Transform trans, Vector3 offset, Camera cam , EUIP_Type type)
@@ -144,8 +167,8 @@
 
     public int SetTarget(GameObject go, Vector3 v, bool isZero)
     {		
-        // isZero selects zero mode; otherwise the current m_type is kept. A null go changes
-        // nothing, and the method always returns 0.
+        // isZero selects zero mode on the current m_planeZ; otherwise the current m_type is kept.
+        // A null go changes nothing, and the method always returns 0.
         if (go != null && !isZero)
         {
             Init(go.transform, v, null);
@@ -157,4 +180,18 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Like SetTarget in zero mode, but lands on the world plane z = planeZ. A null go changes
+    /// nothing, and the method always returns 0.
+    /// </summary>
+    public int SetTargetOnPlane(GameObject go, Vector3 v, float planeZ)
+    {
+        if (go != null)
+        {
+            InitOnPlane(go.transform, v, null, planeZ);
+        }
+
+        return 0;
+    }
 }
